Two device tests repeat the same setup steps. Both build the firmware-folder M3.config path, write it, and assert that Global reads it. Both also create the device's M3 folder and write a device-side M3.config. This makes the tests longer than they need to be, and the backslash-joined path is spelled out twice.

Cleanup of the local config is also uneven. The plug-in test deletes it in a finally block. The ReadDeviceInfo test deletes it only on the happy path, so a failed assert leaves a stale config in the firmware folder for whatever runs next.

I would like the setup written once and the cleanup to happen every time, with every existing check kept.

Two tests write a local config today: ReadDeviceInfoReadsTheVersionsThatUpdateFileViewModelCompares and PluggingTheDeviceInReadsItsVersionsAndPullingItOutShowsItUnconnected. Each one builds `StaticData.FirmwareDir + "\\M3.config"` into a local `localConfig`, writes text into it, and asserts `Global.Instance.ReadLocalConfigFile()`. Both tests also put a device-side config in place with the same steps: `Directory.CreateDirectory(M3Dir)`, then a write to `Path.Combine(M3Dir, "M3.config")`. The ReadDeviceInfo test writes that file once more and finally deletes it to force the failure path.

Cleanup is inconsistent. The plug-in test deletes `localConfig` in its finally block. The ReadDeviceInfo test calls `File.Delete(localConfig)` partway down, after removing its status handler, and not inside any finally. Suppose the first `Assert.True(await Global.Instance.ReadDeviceInfo())` fails there. The firmware folder then keeps an M3.config containing "ConfigVersion=2.0\nAppVersion=1.10.0\n". The constructor deletes only the device folder, not the firmware folder, so nothing clears it before the next test.

I plan to put the local config path in one static property, `LocalConfig`, computed on each access just as the inline expression was. Making it a static readonly field would be riskier: it would read `StaticData.FirmwareDir` during type initialisation, before the constructor has run `TestSupport.AnswerKeys()`. That could change what the value resolves to, and a computed property avoids the question. The Chinese comment about the backslash join moves onto that property, because that is now where the join lives.

The per-test deletion of the local config moves into `Dispose`, which xUnit calls after every test whether it passed or failed. Dispose checks `File.Exists(LocalConfig)` first. That check matters for tests that never touch the firmware folder: `File.Delete` ignores a missing file but throws if the folder itself is missing, while `File.Exists` simply returns false. The local config is deleted before the temp directory, and the temp directory cleanup is unchanged. The `usb` deletion stays in the plug-in test's finally. It is specific to that test, and the comment there about not leaving the device plugged in remains accurate.

There are two helpers. `WriteLocalConfig(text)` writes the file and asserts that Global reads it, so the `Assert.True(Global.Instance.ReadLocalConfigFile())` check still runs at the same point in both tests. `WriteDeviceConfig(text)` creates `M3Dir`, writes the config and returns its path. The ReadDeviceInfo test needs that path for its later `File.Delete(deviceConfig)`. `Directory.CreateDirectory` does nothing when the folder exists, so the second write with "ConfigVersion=2.1\n" can go through the same helper safely. I considered moving the device config into a constructor-level fixture. I rejected that because the AdbHelper and BurnerTool tests rely on starting with an empty device folder.

Ordering inside the ReadDeviceInfo test stays the same as far as the checks are concerned. The local config is still written and read before the view model is created, so `FWStatusMessage` still starts at P0002. The device config is still written after the 1.9.0 apk install. The final asserts on `statuses[^1]`, `DeviceFirmwareVersion` and P0057 used to run after the local config was deleted. They only inspect state captured by the last `ReadDeviceInfo`, so deleting the file later in Dispose does not affect them.

Taking the first example: with device config "# device\nConfigVersion=2.0\n" and local "ConfigVersion=2.0\nAppVersion=1.10.0\n", the read yields Reading then ReadOK, device version "2.0", and message P0004, exactly as before. Taking a failure example: if the P0003 assert fails, the old code leaves the local config on disk, while the new code removes it in Dispose. The plug-in test writes "ConfigVersion=3.0\n" on both sides and still expects P0004, "1.2.3" and "3.0". The only difference there is that the local config is now removed after the test body rather than inside its finally.

No assertion is dropped or loosened. The `ReadLocalConfigFile` check keeps running in both tests, now inside `WriteLocalConfig`. The comment about the handler being removed from the singleton still describes the `-= onStatus` line, which stays where it is. The leak this cleanup closes is the one the `usb` finally already guarded against in the other test.

@@ -33,11 +33,42 @@
         StaticData.DeleteDir(Device);
     }
 
-    public void Dispose() => Directory.Delete(temp, true);
+    /// <summary>
+    /// Global.ReadLocalConfigFile 按 Windows 的写法以反斜杠连接 M3.config
+    /// </summary>
+    private static string LocalConfig => StaticData.FirmwareDir + "\\M3.config";
+
+    public void Dispose()
+    {
+        // The local config lives outside the device folder, so the constructor does not clear it.
+        // Deleting it here removes it even when a test fails before reaching its own cleanup.
+        if (File.Exists(LocalConfig)) File.Delete(LocalConfig);
+        Directory.Delete(temp, true);
+    }
 
     private string TempFile(string name, string text)
     {
         var path = Path.Combine(temp, name);
+        File.WriteAllText(path, text);
+        return path;
+    }
+
+    /// <summary>
+    /// 写入本地 M3.config，并确认 Global 能读取它
+    /// </summary>
+    private static void WriteLocalConfig(string text)
+    {
+        File.WriteAllText(LocalConfig, text);
+        Assert.True(Global.Instance.ReadLocalConfigFile());
+    }
+
+    /// <summary>
+    /// 在设备的 M3 目录中写入 M3.config，返回其路径
+    /// </summary>
+    private static string WriteDeviceConfig(string text)
+    {
+        Directory.CreateDirectory(M3Dir);
+        var path = Path.Combine(M3Dir, "M3.config");
         File.WriteAllText(path, text);
         return path;
     }
@@ -94,11 +125,8 @@
     [Fact]
     public async Task ReadDeviceInfoReadsTheVersionsThatUpdateFileViewModelCompares()
     {
-        // Global.ReadLocalConfigFile 按 Windows 的写法以反斜杠连接 M3.config
-        var localConfig = StaticData.FirmwareDir + "\\M3.config";
         // The local config sets firmware 2.0 and app version 1.10.0.
-        File.WriteAllText(localConfig, "ConfigVersion=2.0\nAppVersion=1.10.0\n");
-        Assert.True(Global.Instance.ReadLocalConfigFile());
+        WriteLocalConfig("ConfigVersion=2.0\nAppVersion=1.10.0\n");
         var viewModel = new UpdateFileViewModel();
         // P0002 is the status before any device read.
         Assert.Equal(Const.P0002, viewModel.FWStatusMessage);
@@ -109,11 +137,9 @@
         // that an ordinal string comparison and a numeric comparison disagree, and the assertion
         // below expects true.
         await AdbHelper.Install(TempFile("1.9.0.apk", "apk"));
-        Directory.CreateDirectory(M3Dir);
-        var deviceConfig = Path.Combine(M3Dir, "M3.config");
 
         // The comment line in the device config is skipped, and the firmware version read is 2.0.
-        File.WriteAllText(deviceConfig, "# device\nConfigVersion=2.0\n");
+        var deviceConfig = WriteDeviceConfig("# device\nConfigVersion=2.0\n");
         Assert.True(await Global.Instance.ReadDeviceInfo());
         // A successful read raises Reading and then ReadOK.
         Assert.Equal(new[] { DeviceStatusEnum.Reading, DeviceStatusEnum.ReadOK }, statuses);
@@ -123,7 +149,7 @@
         Assert.Equal(Const.P0004, viewModel.FWStatusMessage);
         Assert.True(Global.Instance.CheckSoftwareVersionIsUpdate());
 
-        File.WriteAllText(deviceConfig, "ConfigVersion=2.1\n");
+        WriteDeviceConfig("ConfigVersion=2.1\n");
         Assert.True(await Global.Instance.ReadDeviceInfo());
         // Device firmware 2.1 against local 2.0 gives P0003.
         Assert.Equal(Const.P0003, viewModel.FWStatusMessage);
@@ -135,7 +161,6 @@
         // The handler is removed from the singleton so that later tests do not keep adding
         // statuses to this list.
         Global.Instance.DeviceStatusChanged -= onStatus;
-        File.Delete(localConfig);
         Assert.Equal(DeviceStatusEnum.ReadNG, statuses[^1]);
         Assert.Equal("", Global.Instance.DeviceFirmwareVersion);
         Assert.Equal(Const.P0057, viewModel.FWStatusMessage);
@@ -144,12 +169,9 @@
     [Fact]
     public async Task PluggingTheDeviceInReadsItsVersionsAndPullingItOutShowsItUnconnected()
     {
-        var localConfig = StaticData.FirmwareDir + "\\M3.config";
-        File.WriteAllText(localConfig, "ConfigVersion=3.0\n");
-        Assert.True(Global.Instance.ReadLocalConfigFile());
+        WriteLocalConfig("ConfigVersion=3.0\n");
         await AdbHelper.Install(TempFile("1.2.3.apk", "apk"));
-        Directory.CreateDirectory(M3Dir);
-        File.WriteAllText(Path.Combine(M3Dir, "M3.config"), "ConfigVersion=3.0\n");
+        WriteDeviceConfig("ConfigVersion=3.0\n");
         var main = new MainViewModel();
         var update = new UpdateFileViewModel();
         // Creating this file inside the device folder plugs the device in, and deleting it pulls
@@ -175,7 +197,6 @@
             // Cleanup runs in finally so that a failed assert does not leave the device plugged in
             // for the next test.
             File.Delete(usb);
-            File.Delete(localConfig);
         }
     }
 
